Every animation row whose key the controller knows is always parsed and published, so a game option such as "turn off this screen effect" has nothing to act on. Callers should be able to switch a single animation key off and on again at runtime, and ask whether it is on. Rows for a switched-off key are ignored. All keys start on, unregistered keys are refused, and existing callers see no difference.

Today Subscribe has one behaviour: it looks up the action for the key, calls Parse with the row, and then publishes through OnAction. Nothing in between lets anyone say "not this one for now". The only question a caller can ask beforehand is ContainsAnimationKey, which answers from the _actions registry and is fixed by what is registered. Avatar asks exactly that and then passes the row on, so any wish to silence one effect would have to be repeated by each listener or by hand at the call site.

The routing point is the natural home for the switch, because every row passes through it with its key in hand. I keep a set of disabled keys next to the registry and check it at the top of Subscribe. Removing the action from _actions would also stop the rows, but it would make ContainsAnimationKey answer false for a key that is merely paused, and would lose the shared instance that listeners may already be attached to. Storing the disabled keys rather than the enabled ones means an empty set is the default, so nobody has to opt in.

The check comes before Parse, not between Parse and OnAction. The action instance is shared per key, so parsing a row that is never announced would change the values behind listeners' backs. With the early return, the action keeps the values of the last row that was let through. A side effect is that a malformed row for a disabled key no longer raises its parse exception, which seems right for a row that is being ignored.

Suppose "A" is registered and "Z" is not. Now, Subscribe with "A" always parses and publishes, and "Z" throws KeyNotFoundException. Afterwards, "A" behaves the same until SetAnimationKeyEnabled("A", false) returns true; from then on its rows return at once, while ContainsAnimationKey("A") stays true and IsAnimationKeyEnabled("A") is false. SetAnimationKeyEnabled("Z", false) returns false and stores nothing, so Subscribe with "Z" still throws as before. That refusal matters: if unknown keys could enter the set, a typo would turn a loud failure into silence. The comment above Parse says the next call with the same key overwrites the values, which stops being true for a disabled key, so its wording has to follow.

Tests should pin down the default, a disabled key publishing nothing, re-enabling it, disabling twice followed by a single enable, and the unknown key. One limit remains for callers: if an effect is started by one row and ended by a later one, disabling the key in between probably leaves it running, so the switch is best flipped before an animation starts. Avatar creates its controller in a private field, so an options screen will need a way through Avatar to reach this; that is separate work.

@@ -18,6 +18,10 @@
     {
         private readonly Dictionary<string, IAvatarAnimationAction> _actions =
             new Dictionary<string, IAvatarAnimationAction>();
+
+        // Keys whose rows are currently ignored. Only registered keys are ever stored here, so an
+        // empty set means that every key is routed.
+        private readonly HashSet<string> _disabledKeys = new HashSet<string>();
 
         public AvatarAnimationActionController()
         {
@@ -46,11 +50,32 @@
             return _actions.ContainsKey(animationKey);
         }
 
+        // Switches the routing of one key on or off. Returns false and changes nothing when the key
+        // is not registered.
+        public bool SetAnimationKeyEnabled(string animationKey, bool isEnabled)
+        {
+            if (!_actions.ContainsKey(animationKey)) return false;
+
+            if (isEnabled) _disabledKeys.Remove(animationKey);
+            else _disabledKeys.Add(animationKey);
+            return true;
+        }
+
+        // Unlike ContainsAnimationKey, this is false for a registered key that is switched off.
+        public bool IsAnimationKeyEnabled(string animationKey)
+        {
+            return _actions.ContainsKey(animationKey) && !_disabledKeys.Contains(animationKey);
+        }
+
         public void Subscribe(string animationKey, List<string> splitData,
             Script_SpriteStudio_Root root, int partID)
         {
+            // A disabled key skips Parse as well, so the shared action keeps the values of the last
+            // row that was let through.
+            if (_disabledKeys.Contains(animationKey)) return;
+
             // Parse must run before OnAction so that listeners read this row's values. Because the
-            // instance is shared, the next call with the same key overwrites them. An unknown key
+            // instance is shared, the next row let through for the key overwrites them. An unknown key
             // throws KeyNotFoundException here, and a parse exception stops the call before
             // OnAction.
             _actions[animationKey].Parse(splitData, root, partID);
